The ScrollRect item visibility checker only works for vertical lists. It watches only the content's y position and widens the viewport only above and below. On a horizontal list, items that start off to the side get deactivated on the first pass. Horizontal scrolling is then never noticed, so those items stay hidden and the list shows blanks. The checker should work for horizontal, vertical and two-way scroll views. By default it should follow the ScrollRect's own axis settings, and the culled axes should also be settable by hand. Vertical lists must behave exactly as they do today.

Today the checker decides whether to run a pass from the content's vertical position alone. `Update` returns early when `preParentY` equals `Parent.localPosition.y` and the child count has not changed. It also returns when `LastPos` is within `DistanceToRecalcVisibility` of the current y. If it gets past both, it builds `margRect` and `preloadMargRect` from `VisibleRect.rect`. It widens them only through `yMin` and `yMax`, then activates the children whose rect, mapped into the viewport space by `RectRelativeTo`, overlaps `margRect`. Every other child is deactivated. Nothing here looks at x, so it is simply a vertical list culler.

`RectRelativeTo` already maps both corners and fills in `xMin`/`xMax` as well as `yMin`/`yMax`. `Rect.Overlaps` also tests both axes. So the overlap test is fine for horizontal lists. What breaks is the bookkeeping around it and the margin rect, not the geometry.

Here is a concrete horizontal case. The viewport rect runs x -400..400 and y -100..100. The items are 300 wide and laid out left to right, and one of them sits at content x 1200. On the first frame `LastPos` is infinite, so a pass runs. `margRect` becomes x -400..400, y -300..300. The item at 1200 does not overlap and is deactivated. The user then drags the content to x -1000, which moves that item to 200 in viewport space. Its y has not moved and the child count is the same, so the first early return fires on every frame. The item is never reactivated, and the user scrolls into empty space. Even with the first check out of the way, the second would still compare only y, which also has not moved.

The fix has three parts. The change test has to cover x as well as y. The distance gate has to let a pass through when either axis has moved far enough. The margins have to widen the viewport along the axes that actually scroll. I add `preParentX` next to `preParentY` and `LastPosX` next to `LastPos`, and both are written at the same moments as their y twins. The first check now returns only when x, y and the child count are all unchanged. The distance check returns only when both |`LastPos` - y| and |`LastPosX` - x| are below the threshold.

I keep `LastPos` as the y value and give x its own public field, rather than turning `LastPos` into something else such as a Vector2 or an axis-dependent value. One caller fetches this component from its list's parent, and it probably touches the public settings, possibly `LastPos` itself to force a refresh. Keeping `LastPos` a float with the same meaning keeps that working. Because the distance gate is an OR over both axes, resetting `LastPos` to infinity still lets the next pass through that gate on any list, horizontal ones included. `LastPosX` also starts at infinity, so the first frame still always passes, exactly as the existing comment promises.

I considered gating each distance term by whether the ScrollRect scrolls on that axis, and decided against it. On a vertical-only list x never changes, so after the first pass the x term is 0 and the gate behaves exactly as before. On a horizontal list the y term is 0 in the same way. An ungated OR is simpler and cannot skip a needed pass. The only extra passes it causes come from real movement of at least `DistanceToRecalcVisibility` on an axis, and a pass is what we want then.

For the margins, widening both axes always would be the laziest choice. It would keep working but load more than needed on a two-way grid. I want the widened axes to follow the ScrollRect by default and to be overridable, so I add a small nested enum and a public inspector field. `Auto` reads `scrollRect.horizontal` and `scrollRect.vertical`. `Vertical`, `Horizontal` and `Both` force the choice. To keep `Update` readable, the axis resolution and the widening go into two small static helpers. `margRect` and `preloadMargRect` are then each one call, and the two copies of two `yMin`/`yMax` lines disappear. For this the `ScrollRect` found in `Start` is kept in a field instead of being used once for `.content` and thrown away.

One edge case is a ScrollRect with both `horizontal` and `vertical` off, where content is moved only from code. The present code widens y in that case. I keep that by resolving vertical as `scrollRect.vertical || !scrollRect.horizontal` under `Auto`, so with neither axis set the result is vertical only, as today.

The other edge case matters more. Unity's ScrollRect has both axes on by default, so many vertical lists will resolve to both under `Auto`. Their margin rect then also grows 200 to the left and right. Children of a vertical layout probably already span the viewport width and overlap it on x, so the extra x room should change nothing for them. In y the band is exactly what it was. Anyone who wants the old strictly vertical band can set the field to `Vertical`. Default behaviour on a typical vertical list is therefore unchanged in practice.

Back to the example under the new lines, with `Auto` on a horizontal-only ScrollRect. The drag to x -1000 changes x, so the first check no longer returns. |`LastPosX` - (-1000)| is 1000, which is at least 100, so the distance gate passes. `margRect` is x -600..600, y -100..100. The item now at 200 overlaps and is set active. For a vertical list scrolled from y 0 to 350, the values match the current code: the y term is 350, x is unchanged, the band is y -300..300 widened around the viewport, and the same children switch.

The preload band keeps its present meaning: children inside it are still deactivated like those outside it. Its rect is now widened along the same resolved axes, so its doc comment stays true. The load margin's comment and the distance comment need a word about axes. The class also deserves a short summary saying it culls along the scrolling axes. `OnBeginDrag`, `OnDisable` and the layout handling are not touched. `LayoutRebuilder.ForceRebuildLayoutImmediate` still runs before the loop, and that is what matters for a HorizontalLayoutGroup just as for a vertical one.

A test should pin several things down. First, a horizontal-only ScrollRect whose content is moved by more than `DistanceToRecalcVisibility` along x reactivates an item that has scrolled into view. Second, a vertical list's activation pattern for a given y matches the current logic. Third, a move of less than 100 on both axes runs no pass. Fourth, the forced `Vertical` and `Horizontal` settings widen only their own axis. Fifth, a ScrollRect with neither axis enabled widens y only. A last check should confirm that `LastPos` is still the content's y after a pass, since outside code may read or reset it.

@@ -5,19 +5,24 @@
 
 namespace DalneLio
 {
+/// <summary>
+/// Activates only the content children that are near the viewport. Works along whichever axes
+/// the ScrollRect scrolls, or the axes chosen in Axis.
+/// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectItemVisableChecker : MonoBehaviour,IBeginDragHandler {
 
 	/// <summary>
-	/// Visibility is recomputed only after content has scrolled at least this far since the last
-	/// pass.
+	/// Visibility is recomputed only after content has scrolled at least this far along either
+	/// axis since the last pass.
 	/// </summary>
 	float DistanceToRecalcVisibility = 100f;
 	//The local-space widest object available to put into "Visible Rect" so that the ScrollRect works
     RectTransform VisibleRect;
 
 	/// <summary>
-	/// Children overlapping the viewport extended by this margin are activated.
+	/// Children overlapping the viewport extended by this margin along the culled axes are
+	/// activated.
 	/// </summary>
 	public float DistanceMarginForLoad = 200f;
 
@@ -28,10 +33,34 @@
 	public float DistanceMarginForPreload = 500f;
 
 	/// <summary>
-	/// Starts at infinity so the very first Update always passes the distance check.
+	/// Content y at the last pass. Starts at infinity so the very first Update always passes the
+	/// distance check.
 	/// </summary>
 	public float LastPos = Mathf.Infinity;
+
+	/// <summary>
+	/// Content x at the last pass, the horizontal counterpart of LastPos.
+	/// </summary>
+	public float LastPosX = Mathf.Infinity;
 	Transform Parent;
+	ScrollRect scrollRect;
+
+	/// <summary>
+	/// Axes along which the viewport is extended by the margins.
+	/// </summary>
+	public enum CullAxis
+	{
+		// Follow the ScrollRect's horizontal and vertical settings
+		Auto,
+		Vertical,
+		Horizontal,
+		Both
+	}
+
+	/// <summary>
+	/// Which axes the margins apply to. Auto follows the ScrollRect.
+	/// </summary>
+	public CullAxis Axis = CullAxis.Auto;
 
 	//The vertical layout group to auto update
 	UnityEngine.UI.LayoutGroup gridLayout;
@@ -64,6 +93,51 @@
         return rect;
     }
 
+    /// <summary>
+    /// Resolves which axes the margins apply to for the given scroll rect
+    /// </summary>
+    public static void ResolveAxes(CullAxis axis, ScrollRect scrollRect, out bool horizontal, out bool vertical)
+    {
+        switch (axis)
+        {
+            case CullAxis.Vertical:
+                horizontal = false;
+                vertical = true;
+                break;
+            case CullAxis.Horizontal:
+                horizontal = true;
+                vertical = false;
+                break;
+            case CullAxis.Both:
+                horizontal = true;
+                vertical = true;
+                break;
+            default:
+                horizontal = scrollRect.horizontal;
+                // A ScrollRect that scrolls neither way keeps the vertical-only band
+                vertical = scrollRect.vertical || !scrollRect.horizontal;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns rect grown by margin on each side along the requested axes
+    /// </summary>
+    public static Rect ExpandAlongAxes(Rect rect, float margin, bool horizontal, bool vertical)
+    {
+        if (horizontal)
+        {
+            rect.xMin -= margin;
+            rect.xMax += margin;
+        }
+        if (vertical)
+        {
+            rect.yMin -= margin;
+            rect.yMax += margin;
+        }
+        return rect;
+    }
+
     public void OnBeginDrag(PointerEventData data)
     {
 		// The layout group is disabled while dragging so that deactivating children does not make
@@ -99,29 +173,33 @@
 	void Start()
 	{
 		VisibleRect = GetComponent<RectTransform>();
-		Parent = GetComponent<ScrollRect>().content;
+		scrollRect = GetComponent<ScrollRect>();
+		Parent = scrollRect.content;
 		gridLayout = Parent.GetComponent<LayoutGroup>();
 	}
 
 	void Update () {
+		Vector3 contentPos = Parent.localPosition;
         // Dont recalculate anythink if nothing changes
-		if (preParentY == Parent.localPosition.y && preParentChildCount == Parent.childCount) {
+		if (preParentX == contentPos.x && preParentY == contentPos.y && preParentChildCount == Parent.childCount) {
 			return;
 		}
-		//Don't refresh if the new position is close enough
-		if (Mathf.Abs(LastPos - Parent.transform.localPosition.y) < DistanceToRecalcVisibility) {
+		//Don't refresh if the new position is close enough on both axes
+		if (Mathf.Abs(LastPos - contentPos.y) < DistanceToRecalcVisibility
+			&& Mathf.Abs(LastPosX - contentPos.x) < DistanceToRecalcVisibility) {
 			return;
 		}
        
-		LastPos = Parent.transform.localPosition.y;
-        Rect margRect = VisibleRect.rect;
-        Rect preloadMargRect = VisibleRect.rect;
+		LastPos = contentPos.y;
+		LastPosX = contentPos.x;
+
+		bool cullHorizontal;
+		bool cullVertical;
+		ResolveAxes(Axis, scrollRect, out cullHorizontal, out cullVertical);
         
-        margRect.yMin -= DistanceMarginForLoad;
-        margRect.yMax += DistanceMarginForLoad;
-
-		preloadMargRect.yMin -= DistanceMarginForPreload;
-		preloadMargRect.yMax += DistanceMarginForPreload;
+        Rect margRect = ExpandAlongAxes(VisibleRect.rect, DistanceMarginForLoad, cullHorizontal, cullVertical);
+
+		Rect preloadMargRect = ExpandAlongAxes(VisibleRect.rect, DistanceMarginForPreload, cullHorizontal, cullVertical);
 
 		if (gridLayout != null && gridLayout.enabled) {
 			LayoutRebuilder.ForceRebuildLayoutImmediate(Parent as RectTransform);
@@ -152,10 +230,12 @@
             }
 		}
 
+		preParentX = Parent.localPosition.x;
 		preParentY = Parent.localPosition.y;
 		preParentChildCount = Parent.childCount;
 	}
     //=========性能优化:ScrollRect中item显示优化
+    float preParentX;
     float preParentY;
     int preParentChildCount ;
 }
